When a video page's type matches one of the known embedded-link markers, the parser only hands off a link with a warning. It never tries the direct stream, even when the page also names one. Callers who want a playable stream wherever one exists cannot ask for that today.

Please add an opt-in option that tries the direct stream first and uses the hand-off link only when no usable stream comes back. Without the option, behaviour must stay exactly as it is. With it, a page that names no stream should not trigger a stream request at all.

Today `ParseSingleVideo` fetches the page, reads an id and a type, and asks `BuildEmbeddedLink` first. If the type contains any of the three marker constants, the method sets `single.Link`, sets `status` to `STATUS.WARNNING` and returns. Only when no marker matches does it call `RequestStreamUrl`. So a page classified as embedded never gets its stream block looked at, even if the page also carries a stream id the second request could resolve. The order is fixed in the method body, and nothing on the class lets a caller change it.

The need is a switch on the parser that flips the order. I want a public boolean property that defaults to false. The default path is then byte-for-byte the current flow, and nothing that uses the parser today notices anything. I considered a constructor argument, but the class has no constructor of its own and is probably created generically through its `SiteBase` parent. A settable property is the least intrusive shape. I also considered reordering unconditionally, but that would change results for every existing caller, which the task does not want.

There is one real trap in the direct-first path. `RequestStreamUrl` narrows the page to a stream block and then extracts a stream id. Both regex steps return an empty string on a failed match, and the request is still sent with `FALLBACK_STREAM_REQUEST_URL` plus that empty id. In the default flow this rarely matters, because the stream request only happens when the embedded check has already failed. In a direct-first flow, though, embedded-style pages are exactly the ones likely to lack a stream block. Sending the bare request URL for them is wasted traffic, and a non-empty response body would be mistaken for a stream URL. So in the new path I check first that a stream id exists, and only then make the request.

To make that check without copying regex code, I split the two-stage id extraction out of `RequestStreamUrl` into a private `FindStreamId`. `RequestStreamUrl` then calls it and behaves exactly as before, including still sending the request when the id is empty. I leave that because the default path must not change. The guard lives only in the new direct-first helper.

The success branch of the stream path sets the title from `GetTitle` and adds a `QualityInfo` built from the URL. Both orderings need it, so I move those three lines into a private `AddDirectStream`. The default branch then calls it in place of the inline code, and the new path reuses it. This keeps both orderings adding the stream identically.

The new `ParseDirectFirst` runs after the id and type matches have succeeded. The early return on a failed match stays in front of the option check, so the comment saying such pages leave link, qualities and status untouched stays true in both modes. The helper works in three steps:

- If a stream id exists and `RequestStreamUrl` returns a non-empty string, it adds the stream and returns, leaving `status` untouched just as the default success path does.
- Otherwise it asks `BuildEmbeddedLink`. A hit sets the link and `STATUS.WARNNING`, as the default does.
- If neither works, it sets `STATUS.ERROR`.

The comment in `BuildEmbeddedLink` says the caller treats null as the cue to try the stream request. With the option on, null instead means the stream has already been tried, so it is a failure. I mend that comment, and I extend the file header to describe the option.

Take a page whose type contains `FALLBACK_TYPE_1`, whose id is "42", and whose stream block yields the stream id "abc".
- Today, and with the option off: `single.Link` becomes `FALLBACK_LINK_PREFIX_1` + "42", `status` is `WARNNING`, and no second request is made.
- With the option on: the parser requests `FALLBACK_STREAM_REQUEST_URL` + "abc" and strips the two removal markers. If the result is non-empty, `single.title` comes from the page, one quality holding that URL is added, and `Link` stays unset.

Second, take a page whose type matches no marker and that has no stream block.
- Today the parser requests the bare `FALLBACK_STREAM_REQUEST_URL`. Whether it ends in a quality or `ERROR` depends on what that returns.
- With the option on, no request is sent, the embedded lookup returns null, and `status` becomes `ERROR`.

That difference is deliberate and limited to the opt-in mode.

A few edge cases are worth naming. With the option on, an embedded-type page whose stream request comes back empty still falls back to the hand-off link rather than erroring, which is the point of a fallback. `FindStreamId` runs twice on the direct-first path, once for the guard and once inside `RequestStreamUrl`. That is two regex passes over an already-fetched page, which is cheap, and it keeps `RequestStreamUrl`'s signature and behaviour unchanged.

Tests should cover both orderings for an embedded-type page that has a stream. With the option off, `Link` is set, `WARNNING` is raised and no stream request is made. With it on, a quality is added and no link is set. Another test should check that with the option on, a page without a stream block never calls the fetcher a second time, and that it gets the hand-off link or `ERROR` depending on its type. A default-mode regression test should show the non-embedded path still requesting the stream and adding the titled quality.

@@ -3,7 +3,9 @@
  * fetches the page and reads an id and a type from it. It first asks BuildEmbeddedLink whether the
  * type maps to a known link prefix; a hit sets single.Link and a warning status. Otherwise
  * RequestStreamUrl makes a second request keyed by a stream id taken from the page, and GetTitle
- * names the result. An empty stream URL sets an error status.
+ * names the result. An empty stream URL sets an error status. Setting PreferDirectStream reverses
+ * the order: the stream request is tried first (only when the page names a stream id), and the
+ * hand-off link is used only when no stream URL comes back.
  */
 using System;
 using System.Net;
@@ -12,6 +14,13 @@
 
 public class FallbackStreamParser : SiteBase
 {
+    /// <summary>
+    /// When true, the direct stream is tried before the embedded hand-off link, and the hand-off
+    /// link is only used if the page yields no stream URL. Defaults to false, which keeps the
+    /// hand-off link first.
+    /// </summary>
+    public bool PreferDirectStream { get; set; }
+
     /// <summary>
     /// Two-stage search: narrow the page to a block, then find the title inside it; any failed
     /// match yields an empty string, not null.
@@ -25,7 +34,8 @@
     private string BuildEmbeddedLink(string type, string id)
     {
         // Checks run in order and the first contained marker wins; no match returns null, which
-        // the caller treats as the cue to try the stream request instead.
+        // the caller treats as the cue to try the stream request instead, or, when the direct
+        // stream is preferred and has already been tried, as a failure.
         if (type.Contains(CryptoHelper.FALLBACK_TYPE_1))
         {
             return CryptoHelper.FALLBACK_LINK_PREFIX_1 + id;
@@ -41,13 +51,50 @@
         return null;
     }
 
+    private string FindStreamId(string page)
+    {
+        string streamBlock = Regex.Match(page, CryptoHelper.FALLBACK_STREAM_BLOCK_REGEX, RegexOptions.Singleline).Groups[1].ToString();
+        return Regex.Match(streamBlock, CryptoHelper.FALLBACK_STREAM_ID_REGEX, RegexOptions.Singleline).Groups[1].ToString();
+    }
+
     private string RequestStreamUrl(string page)
     {
-        string streamBlock = Regex.Match(page, CryptoHelper.FALLBACK_STREAM_BLOCK_REGEX, RegexOptions.Singleline).Groups[1].ToString();
-        string streamId = Regex.Match(streamBlock, CryptoHelper.FALLBACK_STREAM_ID_REGEX, RegexOptions.Singleline).Groups[1].ToString();
+        string streamId = FindStreamId(page);
         return HttpFetcher.Instance.RequestSource(CryptoHelper.FALLBACK_STREAM_REQUEST_URL + streamId, new WebHeaderCollection(), null)
             .Replace(CryptoHelper.FALLBACK_STREAM_REMOVE_1, "")
             .Replace(CryptoHelper.FALLBACK_STREAM_REMOVE_2, "");
+    }
+
+    private void AddDirectStream(PageData data, SingleVideoInfo single, string videoUrl)
+    {
+        single.title = GetTitle(data.page);
+        QualityInfo quality = new QualityInfo(videoUrl);
+        single.AddVideoLinkInfo(quality);
+    }
+
+    private void ParseDirectFirst(PageData data, SingleVideoInfo single, string type, string id)
+    {
+        // Only ask for the stream when the page actually names one; an empty stream id would
+        // otherwise send the bare request URL.
+        if (!String.IsNullOrEmpty(FindStreamId(data.page)))
+        {
+            string streamUrl = RequestStreamUrl(data.page);
+            if (!String.IsNullOrEmpty(streamUrl))
+            {
+                AddDirectStream(data, single, streamUrl);
+                return;
+            }
+        }
+
+        string embeddedLink = BuildEmbeddedLink(type, id);
+        if (!String.IsNullOrEmpty(embeddedLink))
+        {
+            single.Link = embeddedLink;
+            status = STATUS.WARNNING;
+            return;
+        }
+
+        status = STATUS.ERROR;
     }
 
     protected override bool isSingleVideo(PageData data)
@@ -70,6 +117,12 @@
             return;
         }
 
+        if (PreferDirectStream)
+        {
+            ParseDirectFirst(data, single, type, id);
+            return;
+        }
+
         string videoUrl = BuildEmbeddedLink(type, id);
         if (!String.IsNullOrEmpty(videoUrl))
         {
@@ -81,9 +134,7 @@
         videoUrl = RequestStreamUrl(data.page);
         if (!String.IsNullOrEmpty(videoUrl))
         {
-            single.title = GetTitle(data.page);
-            QualityInfo quality = new QualityInfo(videoUrl);
-            single.AddVideoLinkInfo(quality);
+            AddDirectStream(data, single, videoUrl);
         }
         else
         {
